When one caller is in the middle of a transition, any other caller that asks for a switch is turned away at once with the pending marker. It has no way to learn how that transition ends except by reading the current state over and over. Callers need to be able to block until the running transition has finished, with an optional time limit, and get back the state it settled in, whether the action succeeded or threw. If the limit runs out first, they should get the pending marker. Existing switch calls must keep their results, exceptions and resulting states.

The class guards a state change with a pending marker, so only one caller runs the transition action at a time. The caller that loses the race falls into the else branch, where `result = state` hands back whatever was found. The comment there says it may be `STATE_SWITCH_PENDING`, meaning another switch is still in progress. That answer is honest but leads nowhere: it tells the caller that something is happening and offers nothing to do about it.

The only other public view of the state is `CurrentState`, which returns `_stateFlag` as it is at that instant. A caller that needs the outcome therefore has to write its own loop around that property, choose a sleep interval, and decide when to give up. Any such interval is a guess, because the action behind a transition can be quick or slow. The virtual machine monitor passes `OpenConnection` and `CloseConnection` as actions, and opening a connection is probably slow enough for a second thread to run into the marker. It also discards the result of the opening switch, so it does not notice when it was turned away.

The switcher itself knows exactly when a transition ends, so the wait belongs here. I add `WaitWhilePending`, which blocks while `_stateFlag` equals the marker and returns the first other state it reads. It takes a limit in milliseconds, with `Timeout.Infinite` for no limit and zero for a plain read. I return an `int` state and not a success flag, because that matches how the class already reports everything: the marker coming back means the time ran out, just as it means "still in progress" today.

For the blocking I considered `SpinWait.SpinUntil`, which would be shorter, but it is the same polling moved to another place and would keep waking for the whole length of a slow action. A reset event would sleep properly, but it has to be cleared when a switch starts and set when it ends, which makes a second piece of state that can disagree with `_stateFlag`. A monitor with `PulseAll` avoids both: the flag stays the only truth, and the pulse only says that it is worth reading again.

The signal goes into a `finally` on each `Switch` overload, since a waiter has to be released when the action throws just as much as when it succeeds. In the first overload the catch restores `prevState` and rethrows; in the second it stores `ifErrorWhatState` and rethrows. Both writes stay exactly where they are and come before the signal. The success path should likewise store its state inside the `try`, which the ordering depends on and which I check as I go. I could fold the first overload into the second by passing `prevState` as the error state, but that reshapes working transition code for no gain to the waiter.

A lost wake-up is the main thing to get right. The state is written without the lock, so a waiter can read the marker just before the switcher replaces it. The waiter holds `_settleLock` from that read until `Monitor.Wait` releases it, and `SignalSettled` needs the same lock to pulse. The pulse therefore cannot fall between the read and the wait: either the waiter already sees the settled state, or it is asleep when the pulse arrives. The action never runs under this lock, so a waiter cannot hold up a transition.

Take the default marker of -1 and say 0 is disconnected, 1 connected and 2 error. Thread A runs the four-argument `Switch` from 0 to 1 with 2 as the error state, and thread B asks for the same while A's action is running. B gets -1, now as before. Today B can only read `CurrentState` until it stops being -1. With the new method, B calls `WaitWhilePending( 5000 )` and gets 1 once A succeeds, or 2 once A's action throws. If the action takes longer than those five seconds, B gets -1 and can decide for itself.

Waking up does not prove the state is still settled, because a third thread may begin another switch before the waiter gets the lock back. The loop therefore reads the flag again and goes on waiting with whatever is left of the original limit, not a fresh one. The elapsed time comes from `Environment.TickCount` with an unchecked subtraction, so the counter wrapping round does no harm. A limit below `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`, in line with what `Monitor.Wait` does.

Two misuses deserve a comment. An action that waits without limit on its own switcher never returns, because its switch cannot end before it does; the method summary says so. The second is a marker that equals a real state. The field's summary already warns that the two can't be told apart, and now a wait would also not stop at that state, so I extend that warning.

Tests should hold an action open on an event and check that a waiter returns the new state after success, the previous state after a throw in the first overload, and the error state after a throw in the second. They should also check that a short limit returns the marker while the action is still held, that a settled switcher returns immediately, and that several waiters are all released by one transition. The original exception must still reach the caller of `Switch` in both overloads.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Guards a state change with a "pending" marker, so only one caller runs the transition action
-    /// at a time.
+    /// at a time. Other callers can wait for the running transition to end and learn the state
+    /// it settled in.
     /// </summary>
     public sealed class StateSwitcher
     {
         /// <summary>
         /// The caller should choose a value that is never a real state; otherwise the pending
-        /// marker can't be told apart from a real state.
+        /// marker can't be told apart from a real state, and waiting for a switch to end would
+        /// not stop at that state.
         /// </summary>
         public int STATE_SWITCH_PENDING = -1;
 
@@ -43,11 +45,15 @@
                     Interlocked.Exchange( ref _stateFlag, prevState );
                     throw;
                 }
+                finally
+                {
+                    SignalSettled();
+                }
             }
             else // somebody else is making switch right now, or something was going wrong and state corrupted
             {
                 // The returned current state may be STATE_SWITCH_PENDING, meaning another switch
-                // is still in progress.
+                // is still in progress; WaitWhilePending gives the state it ends in.
                 result = state;
             }
 
@@ -78,6 +84,10 @@
                     Interlocked.Exchange( ref _stateFlag, ifErrorWhatState );
                     throw;
                 }
+                finally
+                {
+                    SignalSettled();
+                }
             }
             else // somebody else is making switch right now, or something was going wrong and state corrupted
             {
@@ -88,8 +98,55 @@
         }
 
 
+        /// <summary>
+        /// Blocks while a switch is in progress and returns the state it settles in. Returns
+        /// STATE_SWITCH_PENDING if the timeout runs out first. Timeout.Infinite waits without
+        /// limit, zero only reads the state. A transition action must not wait here without
+        /// limit: its own switch can't end before the action returns.
+        /// </summary>
+        public int WaitWhilePending( int millisecondsTimeout )
+        {
+            if( millisecondsTimeout < Timeout.Infinite )
+                throw new ArgumentOutOfRangeException( nameof( millisecondsTimeout ) );
+
+            int startTick = Environment.TickCount;
+            int state = 0;
+
+            lock( _settleLock )
+            {
+                // Another switch may start before a woken thread gets here, so the state is
+                // read again after every wait.
+                while( ( state = _stateFlag ) == STATE_SWITCH_PENDING )
+                {
+                    int remaining = millisecondsTimeout;
+
+                    if( millisecondsTimeout != Timeout.Infinite )
+                    {
+                        // Unchecked keeps the difference right when TickCount wraps around.
+                        remaining -= unchecked( Environment.TickCount - startTick );
+                        if( remaining <= 0 )
+                            break;
+                    }
+
+                    Monitor.Wait( _settleLock, remaining );
+                }
+            }
+
+            return state;
+        }
+
         public int CurrentState { get => _stateFlag; }
 
+        // Must be called after the final state is stored, otherwise waiters would go back to sleep.
+        private void SignalSettled()
+        {
+            lock( _settleLock )
+            {
+                Monitor.PulseAll( _settleLock );
+            }
+        }
+
+        private readonly object _settleLock = new object();
         private int _stateFlag;
     }
 }
